When a boss takes several hits in quick succession (hits that do not wait, or a hit just after the blocking window ends), its hit flash misbehaves. The restore left over from an earlier hit cuts the newer flash short, so rapid hits flicker for a fraction of the intended time. The 0.4 s flash cap and the 0.8 s blocking window are also fixed in code, and the window is cleared through a method name held in a string. Each accepted change should give one full, clean flash. Both durations should be adjustable per boss in the inspector, with today's values as defaults.

Today every accepted change in ChangeHealth does two independent things to the sprite colour. It starts a ChangeColor coroutine that sets _damageColor, waits _coloredTime and writes the default colour back. It also schedules SetDefaultColor by name 0.4 s later. Neither is tracked. Nothing stops an earlier flash when a new one begins, so whichever restore fires first after the new tint wins. The inline comment admits half of this: the flash lasts the shorter of 0.4 s and _coloredTime. It does not cover what happens when two flashes overlap.

They overlap easily. With NeedWait false, Damaged is never set, so each hit is accepted and starts its own coroutine and its own Invoke. Take _coloredTime 0.3 and two such hits at t=0 and t=0.25. The second hit tints the sprite at 0.25. The first coroutine restores the default at 0.3, so the second flash shows for only 0.05 s. After that the first Invoke at 0.4 and the second coroutine at 0.55 write the default again for nothing. A waited hit has the same problem whenever _coloredTime is longer than 0.8 s. Take _coloredTime 1.0, a hit at 0 and another at 0.9 once DamageFalse has run. The first coroutine's restore at 1.0 wipes the second tint after a tenth of a second.

I want one flash in flight at a time. A new flash stops the old one before tinting, and it restores the default itself after exactly the shorter of _coloredTime and the cap. That keeps today's single-hit timing and removes the stale restores. With a Coroutine handle held in a private field, StopCoroutine ends the old flash cleanly. Because the restore happens inside the same coroutine, the second timer through Invoke is no longer needed. For the first example the sprite is tinted from 0.25 to 0.55 with no earlier restore. For a lone hit with _coloredTime 1.0 the tint is cleared at 0.4, exactly as now, and nothing else is left pending.

I considered keeping the Invoke and calling CancelInvoke on SetDefaultColor before each flash, leaving the coroutine alone. That only fixes half the problem, because the untracked ChangeColor coroutine would still cut the next flash short. I also considered starting ChangeColor and keeping its Coroutine handle. ChangeColor is public and may be started from elsewhere, so I leave it untouched for any such callers. It also prints a debug line on every call. The new routine does its own tint and restore instead, so the console no longer gets that line on every hit. That is the one difference a caller could notice apart from the timing.

The routine picks its duration as Mathf.Min(_coloredTime, _maxColoredTime). The new field _maxColoredTime defaults to 0.4, and _damageWaitTime defaults to 0.8. Unity fills new serialized fields from their initializers on existing prefabs and scene objects, so every boss keeps its present timing until someone changes it in the inspector. With _coloredTime at 0 the routine still sets the tint and restores it after a zero wait. That is what today's coroutine already does.

The new flash method is public. A subclass or scene event can then give a boss the same flash without changing Health, much as a zero ChangeValue does today. The routine itself stays private. It also clears the handle when it finishes, so a later flash does not call StopCoroutine on a finished routine.

The blocking window now reads its length from _damageWaitTime and schedules DamageFalse through nameof instead of a string. The comment warning that a rename would leave Damaged set for good no longer holds, because the compiler now ties the call to the method, so I drop it. Before scheduling I cancel any pending DamageFalse. Damaged blocks a second waited hit, so two schedules cannot normally stack. But DamageFalse is public, and if something calls it early, a new hit would otherwise leave two clears pending, and the older one would end the new window early.

There is one more way the tint can stick. If the boss's GameObject is deactivated mid-flash, its coroutines end and the restore never runs. If only the component is disabled, the coroutine keeps running, but the handle can go out of step with it. An OnDisable that stops the tracked flash and calls the existing SetDefaultColor covers both cases. SetDefaultColor loses its Invoke caller, so this also gives the private helper a use again. I make OnDisable protected virtual so subclasses can extend it. Any boss subclass that already declares its own OnDisable would now hide the base one and needs to override it and call the base. I still have to check the professor, rat and second rat bosses for that. I note the requirement in the class header next to the existing base.Start rule.

The class header also says Damaged blocks changes for 0.8 s. It should instead name the field and its default. It should also mention that a new flash replaces a running one, since that is now part of the contract.

The death check at the bottom of ChangeHealth stays as it is. The order of Health update, events and the Damaged flag inside the accepted branch is also unchanged. Health still moves by ChangeValue before any event fires. OnGetDamageEvent and OnHealEvent fire under the same conditions. OnDeadEvent still fires once when Health first reaches zero or below while Alive. The existing tests that count deaths and check Health should behave exactly as before.

A test should pin down the overlap case. Set _coloredTime to 0.3 and call ChangeHealth(-1, false) twice, 0.25 s apart. The sprite should still show _damageColor just past 0.3 s and be back to _defaultColor after 0.55 s. A second test sets _coloredTime to 1.0 and checks that a single hit is restored by 0.4 s, with _maxColoredTime then raised to show the cap is respected. A third test disables the boss mid-flash and checks the default colour is back. A last one confirms that a waited hit with _damageWaitTime set to 0.2 accepts the next hit after 0.2 s instead of 0.8 s.

@@ -1,8 +1,11 @@
 /*
  * Base for boss enemies: keeps Health, flashes the sprite on each accepted change, and raises
- * damage, heal and death UnityEvents that scene objects hook into. After a waited hit, Damaged
- * blocks every further change for 0.8 s, until DamageFalse clears it through Invoke. Subclasses
- * that override Start must call base.Start, which fetches the components and sets Alive.
+ * damage, heal and death UnityEvents that scene objects hook into. Only one flash runs at a time:
+ * a new one replaces a flash still in progress. After a waited hit, Damaged blocks every further
+ * change for _damageWaitTime (0.8 s by default), until DamageFalse clears it through Invoke.
+ * Subclasses that override Start must call base.Start, which fetches the components and sets
+ * Alive; subclasses that need OnDisable must override it and call base.OnDisable, which clears
+ * a flash cut off by disabling.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,14 @@
 
     [Header("COLOR SETTINGS")]
     public float _coloredTime;
+    // Upper bound on a single flash, whatever _coloredTime says.
+    public float _maxColoredTime = 0.4f;
+
+    [Header("DAMAGE SETTINGS")]
+    // How long a waited hit blocks every further change.
+    public float _damageWaitTime = 0.8f;
+
+    private Coroutine _flashRoutine;
 
     [Header("EVENTS")]
     public UnityEvent OnGetDamageEvent;
@@ -44,11 +55,8 @@
         if(!Damaged)
         {
             Health += ChangeValue;
-            StartCoroutine(ChangeColor(_damageColor, _defaultColor, _coloredTime));
-
-            // Both this call and the coroutine restore _defaultColor, so the flash lasts the
-            // shorter of 0.4 s and _coloredTime.
-            Invoke("SetDefaultColor", 0.4f);
+            // One flash per accepted change; it replaces any flash still running.
+            Flash(_damageColor);
 
             if (ChangeValue < 0)
             {
@@ -56,9 +64,10 @@
                 if (NeedWait)
                 {
                     Damaged = true;
-                    // DamageFalse is invoked by name, so renaming that method would leave Damaged
-                    // set for good.
-                    Invoke("DamageFalse", 0.8f);
+                    // Cancelling first leaves only one pending clear, even if DamageFalse was
+                    // called early from elsewhere.
+                    CancelInvoke(nameof(DamageFalse));
+                    Invoke(nameof(DamageFalse), _damageWaitTime);
                 }
             }
 
@@ -83,6 +92,29 @@
         spr.color = NewColor;
         yield return new WaitForSeconds(Timer);
         spr.color = DefaultColor;
+    }
+
+    /// <summary>
+    /// Tints the sprite with FlashColor and restores _defaultColor after the shorter of
+    /// _coloredTime and _maxColoredTime. A flash that is still running is stopped first, so its
+    /// restore can no longer cut the new flash short.
+    /// </summary>
+    public void Flash(Color FlashColor)
+    {
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+        }
+
+        _flashRoutine = StartCoroutine(FlashRoutine(FlashColor, Mathf.Min(_coloredTime, _maxColoredTime)));
+    }
+
+    private IEnumerator FlashRoutine(Color FlashColor, float Timer)
+    {
+        spr.color = FlashColor;
+        yield return new WaitForSeconds(Timer);
+        spr.color = _defaultColor;
+        _flashRoutine = null;
     }
 
     public void Dead(GameObject deadGo) 
@@ -123,5 +155,17 @@
         spr.color = _defaultColor;
     }
 
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a flash cut off here would leave the
+        // tint on; stop it explicitly in case only the component was disabled.
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+            SetDefaultColor();
+        }
+    }
+
 
 }
